The balloon tests pin down less than they appear to. The options test never says which seven items a full add numbers. It strips the numbers off and never checks that they run 1, 2, 3 with no gaps once items are left out. It never combines two options. No test covers a reset add with an option switched on, or adding again after removing every balloon. The deletion test checks the record but not where the surviving and renumbered balloons end up. These tests should fix all of this so a regression in numbering or filtering cannot slip through.

The tests drive the balloon code directly on a fresh copy of the example drawing. The first test holds the seven expected balloon lines, with number, sheet/view, position and layer, in a local array called expected. Nothing else can reuse that array. So the other tests only count balloons or check the stored record, and never say where a balloon sits after a removal or a renumbering.

I want those seven balloon lines and the seven item names shared across the class. The names can be worked out from the tests themselves. The deletion test shows that balloons 3 and 5 were D4 and DetailItem1 in Drawing View1. After a reset that skips them, the record reads D1, D3, D5 in View1, then D1 in View2 and D1 in View3, with D5 moving up to number 3. So the full order is D1, D3, D4, D5 and DetailItem1 in Drawing View1, then D1@Drawing View2 and D1@Drawing View3. This agrees with the options test: inspectionDimsOnly keeps D1, D3, DetailItem1 and the two other views, so it drops D4 and D5; omitBasic drops D3 and omitRef drops D4. I will add two static readonly arrays to the class, AllItems and AllBalloons, built from this order and from the expected balloon lines the first test already asserts.

Record entries have the form "number name@view", as the deletion test shows with strings like "3 D4@Drawing View1". A small helper, Numbered, turns a list of items into the record I expect by putting 1, 2, 3 and so on in front in order. This lets every assertion state "these items, numbered without gaps" in one line instead of a hand-typed list that can drift. It uses the indexed Select from System.Linq, which the file already imports.

In the first test, the local array gives way to AllBalloons. After the first add I also assert that the record equals Numbered(AllItems). Today the record is only counted, and only after the reset, so a bug that paired balloon 4 with the wrong item would pass. After the reset add I keep the existing length check, which the equality makes redundant but which I do not drop, and I add the full record equality beside it.

The options test is the weakest today. Its Items helper discards the value Add returns and cuts the number off each record entry. It then compares only names. So if filtering left numbers 1, 2, 4, 5, 6, or returned a count that differs from the balloons placed, nothing would notice. I will make the helper check three things before it returns the names. The count returned must equal the record length. That count must equal the number of balloons on the sheets, from Drawings.Balloons. And the record must equal Numbered of the stripped names, which holds only when the numbers start at 1 and run without a gap. The helper still returns "name@view" with the number cut off, so the existing assertions keep their meaning. I extend its comment to say what it now checks.

The variable all is also pinned to AllItems. Before, all was whatever a plain add happened to produce. The omitBasic and omitRef assertions were relative to it, so if a plain add lost an item, both would still pass.

Next come combinations, which no test touches. If the filters are independent, inspectionDimsOnly with omitBasic must give D1@Drawing View1, DetailItem1@Drawing View1, D1@Drawing View2 and D1@Drawing View3. That is the inspection-only list without D3. inspectionDimsOnly with omitRef must equal inspectionDimsOnly alone, because D4 is already gone. omitBasic with omitRef must give every item except D3 and D4. All three options together give the same four items as the first pair. Each Items call opens its own drawing, so the nine calls do not interfere, though the test gets slower.

A reset add with an option switched on has no test either. The first test shows that a reset replaces every balloon rather than stacking them: the record holds seven entries, not fourteen, and the balloon list equals the seven expected lines exactly. So a reset with omitBasic after a full add should leave six balloons. D3 has none, and the items after it close up. For example, D4 goes from number 3 to number 2 and D1@Drawing View3 from 7 to 6. A further plain reset must bring D3 back at number 2. The balloon list should then equal AllBalloons again, which also shows that positions follow the item and not the number. I place this as a new test between the options test and the removal test.

The removal test ends once the record is empty and BalloonsAndLayerExist is false. The natural next question is whether the drawing is truly back to its starting state. An add without reset should then place all seven balloons, with the same numbers and positions, and BalloonsAndLayerExist should turn true again. Without this, a removal that emptied the record but left some hidden marker behind would make the next add quietly skip items. The layer is still present after removal, and Add creates it only if it is missing, so this follow-up add needs no extra setup.

The deletion test checks only the record for the deleted list and for the reset. Two balloon lists are worth pinning there. Straight after deleting balloons 3 and 5, and before any reset, the drawing should hold the other five balloons unchanged. That is AllBalloons without the lines that start with "3 " and "5 ". After the first reset the five balloons are renumbered 1 to 5. Here is that case under the present and the new assertions. The present test sees only "3 D5@Drawing View1" in the record. The new one also demands that balloon 3 sits in Sheet1/Drawing View1 at 0.18 0.216, where D5's balloon stood as number 4. Balloon 4 must sit in Drawing View2 at 0.239 0.091 and balloon 5 on Sheet2 in Drawing View3 at 0.25 0.089. A renumbering that moved numbers but left balloons at the old item's place would fail this.

To filter the deleted lines I use StartsWith on the number and a space. A bare "3" would also match only one line here, but with the trailing space no other line can match, since numbers only run to 7. Assert.Equal accepts the filtered enumerable against the string array, as the existing all.Where assertions already rely on.

A few edge cases are assumed rather than shown by these tests. Drawings.Balloons probably returns balloons in sheet, then view, then number order; the first test's expected list already depends on this, so the deletion checks do too. The combined-options results assume the filters are applied together rather than one replacing another. That is what a user ticking two boxes would expect, and it is exactly what these tests should lock in. I leave the deleted list's behaviour after RemoveAllBalloons out of this, since nothing here states whether removal clears it.

Nothing in the production code changes, and no existing check is dropped or loosened. The one local array becomes shared fields, and each existing assertion keeps its meaning or compares more than before. Add still wraps the layer step the same way and needs no licence, so the new test runs under the same conditions as the rest.

@@ -16,6 +16,35 @@
         const string Layer = SwAddin.INSPLAYERNAME;
 
         /// <summary>
+        /// The seven items the example drawing yields, as "name@view", in the order they are numbered.
+        /// </summary>
+        static readonly string[] AllItems =
+        {
+            "D1@Drawing View1", "D3@Drawing View1", "D4@Drawing View1", "D5@Drawing View1",
+            "DetailItem1@Drawing View1", "D1@Drawing View2", "D1@Drawing View3",
+        };
+
+        /// <summary>
+        /// The balloons a full add places, one per item in AllItems, as number, sheet/view,
+        /// position and layer.
+        /// </summary>
+        static readonly string[] AllBalloons =
+        {
+            "1 Sheet1/Drawing View1 0.216 0.108 " + Layer,
+            "2 Sheet1/Drawing View1 0.089 0.131 " + Layer,
+            "3 Sheet1/Drawing View1 0.266 0.216 " + Layer,
+            "4 Sheet1/Drawing View1 0.18 0.216 " + Layer,
+            "5 Sheet1/Drawing View1 0.227 0.05 " + Layer,
+            "6 Sheet1/Drawing View2 0.239 0.091 " + Layer,
+            "7 Sheet2/Drawing View3 0.25 0.089 " + Layer,
+        };
+
+        /// <summary>
+        /// The record entries expected for the given items: each numbered from 1 in the given order.
+        /// </summary>
+        static string[] Numbered(params string[] items) => items.Select((item, i) => (i + 1) + " " + item).ToArray();
+
+        /// <summary>
         /// Adds the layer first, as SwAddin.AddInspectionBalloons does, but skips the licence check
         /// and does not set the layer visible, so these tests need no licence.
         /// </summary>
@@ -38,17 +67,9 @@
             // order: five in Drawing View1, one in View2 and one in View3 on Sheet2.
             Assert.Equal(7, Add(addin, drawing));
 
-            string[] expected =
-            {
-                "1 Sheet1/Drawing View1 0.216 0.108 " + Layer,
-                "2 Sheet1/Drawing View1 0.089 0.131 " + Layer,
-                "3 Sheet1/Drawing View1 0.266 0.216 " + Layer,
-                "4 Sheet1/Drawing View1 0.18 0.216 " + Layer,
-                "5 Sheet1/Drawing View1 0.227 0.05 " + Layer,
-                "6 Sheet1/Drawing View2 0.239 0.091 " + Layer,
-                "7 Sheet2/Drawing View3 0.25 0.089 " + Layer,
-            };
-            Assert.Equal(expected, Drawings.Balloons(drawing));
+            Assert.Equal(AllBalloons, Drawings.Balloons(drawing));
+            // The record pairs each number with its item in the same order.
+            Assert.Equal(Numbered(AllItems), Drawings.Record(drawing, d => d.InspectionDims));
             Assert.Equal("Sheet2", ((Sheet)drawing.GetCurrentSheet()).GetName());
 
             // A second add without reset finds every item already ballooned and adds 0.
@@ -58,29 +79,66 @@
             // With resetOrder all seven are placed again with the same numbers and positions, and
             // the record holds seven entries, not fourteen.
             Assert.Equal(7, Add(addin, drawing, resetOrder: true));
-            Assert.Equal(expected, Drawings.Balloons(drawing));
+            Assert.Equal(AllBalloons, Drawings.Balloons(drawing));
             Assert.Equal(7, Drawings.Record(drawing, d => d.InspectionDims).Length);
+            Assert.Equal(Numbered(AllItems), Drawings.Record(drawing, d => d.InspectionDims));
         }
 
         [Fact]
         public void OptionsLeaveOutTheirDimensions()
         {
             // Each call opens a fresh drawing so one run's balloons do not affect the next, and it
-            // returns "name@view" with the number cut off.
+            // returns "name@view" with the number cut off. It first checks that the count returned
+            // matches the record and the balloons placed, and that the numbers run from 1 with no
+            // gap left by the items that were left out.
             string[] Items(bool inspectionDimsOnly, bool omitBasic, bool omitRef)
             {
                 DrawingDoc drawing = Drawings.Open();
-                Add(new SwAddin(), drawing, inspectionDimsOnly, omitBasic, omitRef);
-                return Drawings.Record(drawing, d => d.InspectionDims).Select(b => b.Substring(b.IndexOf(' ') + 1)).ToArray();
+                int added = Add(new SwAddin(), drawing, inspectionDimsOnly, omitBasic, omitRef);
+                string[] record = Drawings.Record(drawing, d => d.InspectionDims);
+                Assert.Equal(record.Length, added);
+                Assert.Equal(added, Drawings.Balloons(drawing).Length);
+                string[] items = record.Select(b => b.Substring(b.IndexOf(' ') + 1)).ToArray();
+                Assert.Equal(Numbered(items), record);
+                return items;
             }
 
             string[] all = Items(false, false, false);
+            Assert.Equal(AllItems, all);
             // With inspectionDimsOnly, five of the seven items remain, still in drawing order.
             Assert.Equal(new[] { "D1@Drawing View1", "D3@Drawing View1", "DetailItem1@Drawing View1", "D1@Drawing View2", "D1@Drawing View3" }, Items(true, false, false));
             // omitBasic drops only D3 and omitRef drops only D4, leaving the others in their
             // original order.
             Assert.Equal(all.Where(item => item != "D3@Drawing View1"), Items(false, true, false));
             Assert.Equal(all.Where(item => item != "D4@Drawing View1"), Items(false, false, true));
+
+            // The options combine: each leaves out its own items whatever the others are set to.
+            string[] inspectionNotBasic = { "D1@Drawing View1", "DetailItem1@Drawing View1", "D1@Drawing View2", "D1@Drawing View3" };
+            Assert.Equal(inspectionNotBasic, Items(true, true, false));
+            // D4 is already left out by inspectionDimsOnly, so omitRef changes nothing there.
+            Assert.Equal(Items(true, false, false), Items(true, false, true));
+            Assert.Equal(all.Where(item => item != "D3@Drawing View1" && item != "D4@Drawing View1"), Items(false, true, true));
+            Assert.Equal(inspectionNotBasic, Items(true, true, true));
+        }
+
+        [Fact]
+        public void ResetWithOptionsRenumbersWhatIsLeft()
+        {
+            var addin = new SwAddin();
+            DrawingDoc drawing = Drawings.Open();
+            Assert.Equal(7, Add(addin, drawing));
+
+            // A reset add with omitBasic replaces all seven balloons with six: D3 loses its
+            // balloon and the items after it move up one number.
+            Assert.Equal(6, Add(addin, drawing, omitBasic: true, resetOrder: true));
+            Assert.Equal(Numbered(AllItems.Where(item => item != "D3@Drawing View1").ToArray()), Drawings.Record(drawing, d => d.InspectionDims));
+            Assert.Equal(6, Drawings.Balloons(drawing).Length);
+
+            // A later reset without the option brings D3 back at number 2, and every balloon
+            // returns to its first number and position.
+            Assert.Equal(7, Add(addin, drawing, resetOrder: true));
+            Assert.Equal(AllBalloons, Drawings.Balloons(drawing));
+            Assert.Equal(Numbered(AllItems), Drawings.Record(drawing, d => d.InspectionDims));
         }
 
         [Fact]
@@ -104,6 +162,12 @@
             Assert.Single(drawing.Sheets[0].Views[0].Notes);
             Assert.Empty(Drawings.Record(drawing, d => d.InspectionDims));
             Assert.False(InspectionBalloons.BalloonsAndLayerExist(addin, drawing, Layer));
+
+            // Nothing of the removed balloons is left for the next add to skip, so an add without
+            // reset balloons all seven items again with the same numbers and positions.
+            Assert.Equal(7, Add(addin, drawing));
+            Assert.Equal(AllBalloons, Drawings.Balloons(drawing));
+            Assert.True(InspectionBalloons.BalloonsAndLayerExist(addin, drawing, Layer));
         }
 
         [Fact]
@@ -127,12 +191,24 @@
             }
             // Balloons 3 and 5 were D4 and DetailItem1 in Drawing View1.
             Assert.Equal(new[] { "3 D4@Drawing View1", "5 DetailItem1@Drawing View1" }, Drawings.Record(drawing, d => d.DeletedInspBalloons));
+            // Only the two deleted balloons are gone; the other five keep their numbers and places.
+            Assert.Equal(AllBalloons.Where(b => !b.StartsWith("3 ") && !b.StartsWith("5 ")), Drawings.Balloons(drawing));
 
             // The reset add skips the two deleted items: five balloons numbered 1 to 5 with no
             // gap, with D5 moving up to number 3.
             Assert.Equal(5, Add(addin, drawing, resetOrder: true));
             Assert.Equal(new[] { "1 D1@Drawing View1", "2 D3@Drawing View1", "3 D5@Drawing View1", "4 D1@Drawing View2", "5 D1@Drawing View3" },
                 Drawings.Record(drawing, d => d.InspectionDims));
+            // Each balloon stays where its item's balloon stood; only the numbers close up, so D5's
+            // balloon keeps its place as number 3.
+            Assert.Equal(new[]
+            {
+                "1 Sheet1/Drawing View1 0.216 0.108 " + Layer,
+                "2 Sheet1/Drawing View1 0.089 0.131 " + Layer,
+                "3 Sheet1/Drawing View1 0.18 0.216 " + Layer,
+                "4 Sheet1/Drawing View2 0.239 0.091 " + Layer,
+                "5 Sheet2/Drawing View3 0.25 0.089 " + Layer,
+            }, Drawings.Balloons(drawing));
             // The deleted list survives a reset, so a second reset gives five again, and an add
             // without reset then gives 0.
             Assert.Equal(5, Add(addin, drawing, resetOrder: true));
